Connecting through NetworkConnectionHandler always succeeds: every Connect announces the attempt and then reports server and room connected. The failure screens and retry logic of a program running on this handler are therefore never exercised by an ordinary Connect. Let whoever constructs the handler ask for the first few connection attempts to fail with a chosen reason. A failing attempt should still announce that it is connecting, then report the failure and no success. Later attempts should succeed. Code that asks for nothing must see the same events as today.

Connect dispatches OnConnectingToServer and OnConnectingToRoom, writes a log entry, calls NotifyServerConnected and then sends OnConnectedToRoom to player 255. Nothing between the connecting events and the success events makes a decision, so every attempt ends in a connected room. The class already has OnConnectionFailed, which, as its summary says, passes the reason string along with its event. Connect never calls it, though, so a failure only appears if some other code invokes that callback by hand.

The missing piece is therefore a branch inside Connect, placed just before NotifyServerConnected. At that point the attempt has been announced and logged, but nothing has been reported as connected. Failing there keeps the opening of an attempt identical in both outcomes, so a listener that shows a progress indicator on OnConnectingToServer gets its usual start and then a failure to react to. Failing after NotifyServerConnected would be wrong, because listeners would be told that the server is connected and then that connecting to it had failed.

I put the choice in the constructor as two optional parameters, attemptsToFail and failureReason. NetworkBootstrap2 constructs the handler with just the two dispatchers and assigns it to its _networkConnectionClient field. That call still compiles, because the new parameters have defaults, and it gets zero failing attempts. A settable property would be less convenient, since code holding the handler through an interface probably could not reach it. A plain flag that makes every attempt fail would cover an error screen but not a retry that eventually works. A count covers both, and a very large count is in practice a permanent failure.

Take a handler built with attemptsToFail set to 2 and failureReason set to "server full", and call Connect three times. With the new branch, the first call lowers remainingFailures from 2 to 1 and calls OnConnectionFailed("server full"), and the second lowers it from 1 to 0 and does the same. The third finds 0, goes on to NotifyServerConnected and sends OnConnectedToRoom. Under the present Connect all three calls would report success, and there is no way to ask for anything else. With the two-argument constructor the count starts at 0, so the very first call takes the success path exactly as it does now.

The order of the decrement matters. A listener may well respond to the failure event by calling Connect again straight away, and if dispatching is synchronous, that call runs inside the first one. If the count went down only after OnConnectionFailed returned, each nested attempt would see the same positive number and fail again without end. TakeSimulatedFailure therefore lowers the count before Connect reports the failure, so a nested retry sees the correct remainder. When the nested call returns, the outer Connect returns as well and cannot send a late success event.

A negative attemptsToFail behaves like zero, because TakeSimulatedFailure only takes a failure while the count is above zero. I see no need to throw for it. If the caller sets a count but no reason, the default text "Simulated connection failure" goes out with the event, which makes the origin clear on an error screen. The class summary describes Connect as a single fixed sequence ending in the room event, so it has to mention the failing case too. The payload and player id of the room event are not involved and stay as they are.

A test should use a recording dispatcher and pin down three things. A handler built with two arguments gives the present sequence on its first Connect. A handler with one failing attempt gives both connecting events, then a single failure event carrying the chosen reason, with neither OnConnectedToServer nor OnConnectedToRoom, and its next Connect succeeds. Finally, a listener that calls Connect from within the failure event ends up connected exactly once.

@@ -3,7 +3,9 @@
 /// each change. Connect performs its steps in a fixed order: it dispatches the connecting-to-server
 /// and connecting-to-room events, logs, runs NotifyServerConnected to dispatch the
 /// connected-to-server event, and finally sends the room-connected event to player 255 through the
-/// event dispatcher. Disconnect just delegates to OnDisconnected. The failure and loss callbacks
+/// event dispatcher. The constructor can ask for the first attempts to fail: such a Connect stops
+/// after logging and calls OnConnectionFailed instead of reporting any connected event.
+/// Disconnect just delegates to OnDisconnected. The failure and loss callbacks
 /// each dispatch one event of their own, and OnConnectionFailed is the only method that passes an
 /// argument with its event, the reason string.
 /// </summary>
@@ -11,11 +13,23 @@
 {
     private ICommandDispatcher commandDispatcher;
     private NetworkEventDispatcher3 eventDispatcher;
+    private int remainingFailures;
+    private string failureReason;
 
-    public NetworkConnectionHandler(ICommandDispatcher commandDispatcher, NetworkEventDispatcher3 eventDispatcher)
+    /// <param name="commandDispatcher">Receives the connection state events.</param>
+    /// <param name="eventDispatcher">Sends the room-connected event to the player.</param>
+    /// <param name="attemptsToFail">How many Connect calls fail before the first one succeeds.</param>
+    /// <param name="failureReason">The reason reported by each failing Connect call.</param>
+    public NetworkConnectionHandler(
+        ICommandDispatcher commandDispatcher,
+        NetworkEventDispatcher3 eventDispatcher,
+        int attemptsToFail = 0,
+        string failureReason = "Simulated connection failure")
     {
         this.commandDispatcher = commandDispatcher;
         this.eventDispatcher = eventDispatcher;
+        this.remainingFailures = attemptsToFail;
+        this.failureReason = failureReason;
     }
 
     public void Connect(string host, int port)
@@ -23,6 +37,11 @@
         commandDispatcher.Dispatch<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToServer);
         commandDispatcher.Dispatch<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToRoom);
         Utility.Console.Log(ResourceStrings.Lookup(-700066401));
+        if (TakeSimulatedFailure())
+        {
+            OnConnectionFailed(failureReason);
+            return;
+        }
         NotifyServerConnected();
         // Player id 255 is both the target and the one-byte payload of the room-connected event.
         ValueSerializer payload = new ValueSerializer(255);
@@ -57,4 +76,15 @@
         commandDispatcher.Dispatch<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectedFromServer);
         Utility.Console.Log(ResourceStrings.Lookup(-700066509));
     }
+
+    // Counts down before the failure is reported, so a listener may call Connect again at once.
+    private bool TakeSimulatedFailure()
+    {
+        if (remainingFailures <= 0)
+        {
+            return false;
+        }
+        remainingFailures--;
+        return true;
+    }
 }
